The title screen's animation depends on how long each frame is. The logo's bob is added per call rather than per second, so it travels about half as far at 30 frames per second as at 60, and flattens against its upper limit at 120. One very long frame can leave it stuck at the bottom for seconds, or make the promo logo briefly show the wrong hue. Both animations should follow elapsed time alone. The bob should keep the height and rhythm it has at 60 frames per second, and the promo colours their order and speed.

The bob lives in StepFloat, and the trouble is that it mixes two units. The speed, offsetvel, changes by 1.3 times dtime, so it is properly tied to time. The position is not: offset += offsetvel runs once per call with no dtime. The speed is therefore in units per frame, and the distance covered depends on how many frames fit into each swing.

The numbers make this plain. At 60 calls per second the speed takes about 30 calls to climb from 0 to 0.65, and offset reaches about 10.1. Another 30 calls bring the speed back to zero, with offset near 19.5. At 30 calls per second the same second holds half as many additions, and the peak is about 9.75. The title starts at y 90, so it tops out near 109.5 in one case and 99.75 in the other.

At 120 calls per second the sum heads for about 39, but offset is clamped to 30. The title hits that ceiling while its speed is still upward and waits there until the speed turns negative. On the way down it has less distance to cover than the speed allows, so it reaches 0 early and rests there too. The smooth bob becomes a move with two flat stops.

Long frames expose a second weakness. Math.Min limits offsetvel only from above. If the speed is 0.65 with offsetdir at -1 and a frame of 5 seconds arrives, offsetvel becomes -5.85. The direction flips, but climbing back at 1.3 per second takes 4.5 seconds just to reach zero, and all that time offset is held at 0. Whether the caller limits dtime before it gets here still has to be checked, but this code should not depend on that.

The obvious small repair is to multiply by dtime in the position step and rescale 0.65. That fixes the main error but leaves an integrator: the result would still vary slightly with step size, the lower speed would still be unbounded, and the clamp would still hide drift. I prefer to keep only the time within the current bob and compute the height from it. Then nothing accumulates except time, and no speed can run away.

To keep the look I need the curve the present code follows at its reference rate. I take 60 frames per second as that rate; it is probably what the numbers were tuned for, though that is a judgement. A speed that ramps linearly up, down and back gives two matching parabolas for the rise and the same mirrored for the fall. The rise lasts one second and the fall another, so the period is 2 seconds and the height 19.5.

So StepFloat turns bobticker into a rise value that goes from 0 to 1 and back, then shapes it with 2 * rise * rise below the midpoint and 1 - 2 * (1 - rise) * (1 - rise) above it. Both halves give 0.5 at the middle, so there is no jump. I considered a sine, which is shorter to write, but it has a slightly different feel, and the parabolas are the motion the present speed ramp already describes.

Half a second in, the difference is easy to compare. Under the present lines the title is at about 100.1 at 60 frames per second, about 95.2 at 30 and about 109.8 at 120. Under the new lines the ticker is 0.5, rise is 0.5, the shaped height is 0.5, and the title sits at 90 + 9.75 = 99.75 whatever the frame rate. The small gap to 100.1 is the old per-frame stepping error.

Because the height is now computed outright, Update no longer has to subtract last frame's offset and add the new one. StepFloat sets title.y directly from the base y. That removes the need for offset, offsetvel and offsetdir, and also avoids the tiny rounding that repeated subtract-and-add leaves in the position. The base of 90 is then needed in both the constructor and StepFloat, so it becomes one constant.

The colour cycle is already scaled by dtime, but its wrap assumes that a single subtraction of 6 is enough. With promoticker at 5 and a 20 second frame, it goes to 15 and then 9. That lands in the final else branch with a fraction of 0, so the logo shows magenta, (1, 0, 1). The correct position is 15 modulo 6, which is 3, and that is cyan, (0, 1, 1). The next call subtracts again, so this heals itself, but it is the same fault: the picture depends on how the time was sliced.

There is also a boundary case. The test is promoticker > 6f, so a value of exactly 6 is not wrapped and also falls into the last branch with fraction 0, showing magenta where the cycle should be back at red. Taking the remainder settles both cases, because the result is always below the cycle length. It also covers the constructor's random start should the cast to float round up to the full length, since StepPromo(0f) passes through the same wrap.

Both tickers can share one small helper that adds an amount and takes the remainder. With the ticker guaranteed below 6, the chain of six branches can become a table of corner colours and a blend between neighbours, where the last blends back to the first. Once the whole part of the ticker picks the segment, the chain only restates that table. I spell the colours out rather than use Unity's named ones, because Color.yellow is not pure (1, 1, 0) and would tint the cycle.

Ordinary colours must not move. At 2.5 the present branch gives (0, 1, 0.5); blending green to cyan by a half gives the same. At 5.25 the last branch gives (1, 0, 0.75), and blending magenta to red by a quarter agrees. The rate stays at 0.5 per second, so a full cycle is still 12 seconds, and the comment that explains the segments remains true. The random starting hue also stays.

Nothing outside should need to change. Game1 creates this state with new TitlePromo(this), and that constructor keeps its signature. A test should step one second in 30, 60 and 120 equal parts and expect the title near 109.5 each time, then step two seconds and expect it back near 90, with a small tolerance for float sums. It should also feed one 5 second frame in mid-bob and check that the title keeps moving afterwards, and pin the promo colour at a ticker of exactly 6 as red.

@@ -1,13 +1,32 @@
 /*
  * Title screen state: it shows a fish with cigar smoke, a colour-cycling promo logo with its
  * prompt and a bobbing title logo, and starts the title music. Each Update cycles the logo colour,
- * bobs the title, advances the smoke, and moves to the lobby when Shoot is pressed.
+ * bobs the title, advances the smoke, and moves to the lobby when Shoot is pressed. The colour
+ * cycle and the bob follow elapsed time, however it is split into frames.
  */
 using System;
 using UnityEngine;
 
 public class TitlePromo : GameState
 {
+	// Corner colours of the promo cycle, one unit of promoticker apart. They are spelled out
+	// because Color.yellow is not pure (1, 1, 0).
+	private static readonly Color[] PromoColors =
+	{
+		new Color(1f, 0f, 0f),
+		new Color(1f, 1f, 0f),
+		new Color(0f, 1f, 0f),
+		new Color(0f, 1f, 1f),
+		new Color(0f, 0f, 1f),
+		new Color(1f, 0f, 1f)
+	};
+	private const float PromoRate = 0.5f;
+	
+	// The bob climbs BobHeight above TitleBaseY and returns once every BobPeriod seconds.
+	private const float TitleBaseY = 90f;
+	private const float BobHeight = 19.5f;
+	private const float BobPeriod = 2f;
+	
 	private Game1 game;
 	
 	private FSprite fishy;
@@ -17,11 +36,8 @@
 	
 	private CigarSmoke cigar;
 	
-	private float offset;
-	private float offsetvel;
+	private float bobticker;
 	private float promoticker;
-	
-	private int offsetdir;
 	
 	public TitlePromo (Game1 g)
 	{
@@ -47,17 +63,15 @@
 		
 		// A random start in 0..6 begins the colour cycle at a random hue, and StepPromo(0) paints
 		// that colour before the first frame.
-		promoticker = (float)game.rand.NextDouble() * 6f;
+		promoticker = (float)game.rand.NextDouble() * PromoColors.Length;
 		StepPromo(0f);
 		
 		title = new FSprite("title-logo");
-		title.y = 90f;
+		title.y = TitleBaseY;
 		title.x = -80f;
 		AddChild(title);
 		
-		offsetvel = 0f;
-		offset = 0f;
-		offsetdir = 1;
+		bobticker = 0f;
 		
 		game.sfx.PlayBGMWithIntro("Titletheme");
 	}
@@ -66,72 +80,56 @@
 	public override bool Done { get { return false; } }
 	
 	/// <summary>
-	/// The speed is added to offset on each call without dtime scaling, and offset is clamped to
-	/// 0..30; the speed flips direction once it reaches 0.65 in the current direction.
+	/// Sets the title's y from the time spent in the current bob. Nothing but time accumulates, so
+	/// the path is the same at any frame rate and a long frame only skips ahead along it.
 	/// </summary>
 	private void StepFloat(float dtime)
 	{
-		offsetvel = Math.Min(0.65f, offsetvel + 1.3f * offsetdir * dtime);
+		bobticker = Advance(bobticker, dtime, BobPeriod);
 		
-		if (offsetvel * offsetdir >= 0.65f)
+		// rise goes from 0 to 1 over the first half of the period and back over the second.
+		float rise = bobticker / (BobPeriod * 0.5f);
+		
+		if (rise > 1f)
 		{
-			offsetdir *= -1;
+			rise = 2f - rise;
 		}
 		
-		offset += offsetvel;
+		// Two matching parabolas: the title speeds up to the middle of its path, then slows down.
+		float height = rise < 0.5f
+			? 2f * rise * rise
+			: 1f - 2f * (1f - rise) * (1f - rise);
 		
-		offset = Math.Max(0f, Math.Min(offset, 30f));
+		title.y = TitleBaseY + BobHeight * height;
+	}
+	
+	// The remainder drops every whole cycle at once, so the result is always below length.
+	private static float Advance(float ticker, float amount, float length)
+	{
+		return (ticker + amount) % length;
 	}
 	
 	private void StepPromo(float dtime)
 	{
-		promoticker += dtime * 0.5f;
-		
-		if (promoticker > 6f)
-		{
-			promoticker -= 6f;
-		}
+		promoticker = Advance(promoticker, dtime * PromoRate, PromoColors.Length);
 		
 		// Six one-unit segments each ramp one channel, giving red, yellow, green, cyan, blue,
 		// magenta, then red again. At 2.5 the colour is (0, 1, 0.5), and at 0.5 per second one
 		// full cycle takes 12 seconds.
 		float frac = promoticker % 1f;
 		
-		if (promoticker < 1f)
-		{
-			promologo.color = new Color(1f, frac, 0f);
-		}
-		else if (promoticker < 2f)
-		{
-			promologo.color = new Color(1f - frac, 1f, 0f);
-		}
-		else if (promoticker < 3f)
-		{
-			promologo.color = new Color(0f, 1f, frac);
-		}
-		else if (promoticker < 4f)
-		{
-			promologo.color = new Color(0f, 1f - frac, 1f);
-		}
-		else if (promoticker < 5f)
-		{
-			promologo.color = new Color(frac, 0f, 1f);
-		}
-		else
-		{
-			promologo.color = new Color(1f, 0f, 1f - frac);
-		}
+		int segment = (int)promoticker;
+		Color start = PromoColors[segment];
+		Color end = PromoColors[(segment + 1) % PromoColors.Length];
+		
+		promologo.color = Color.Lerp(start, end, frac);
 	}
 	
 	public override void Update(float dtime)
 	{
 		StepPromo(dtime);
 		
-		// Removing last frame's offset before adding the new one keeps the title bobbing around a
-		// fixed base y.
-		title.y -= offset;
 		StepFloat(dtime);
-		title.y += offset;
 		
 		if (!isVisible)
 		{
